Changing several font settings in the modal font dialog opened from the property grid can leave several separate undo steps. Everything done in one dialog session should undo as one step, labelled with the edited property's display name, and be rolled back if the dialog throws.

Today EditValue builds a FontEditorForm and hands it straight to uiSvc.ShowDialog, then returns the result of base.EditValue. Nothing around that call tells the designer that whatever happens while the dialog is open belongs together. A font has several parts, such as family, size and weight, and the form probably writes them one at a time through the descriptor or context it receives. Each write can then become its own undo entry, unless the form already groups them itself, which still has to be checked.

The designer host has the right tool for this: a DesignerTransaction. I open it here rather than inside the form because this is the one point that spans the whole session whichever constructor built the dialog. If the form opens transactions of its own, they simply nest inside this one. For the label I use the property's DisplayName, so no new user-facing text needs translating; when the context has no PropertyDescriptor, the parameterless CreateTransaction serves.

I commit whenever ShowDialog returns, without looking at its result. The form alone decides what Cancel means, and rolling back on anything but OK could discard changes it meant to keep. If ShowDialog throws, the using block disposes an uncommitted transaction, which cancels it, and the exception still propagates. Without a host the dialog opens exactly as it does now. One thing to check is a live preview, since some listeners wait for the transaction to close before refreshing. A dialog closed without changes should also leave no empty undo entry.

Take a session that changes family and size on a property displayed as "Font", with the form writing each separately. Under the present lines that is two independent changes; under the new ones both sit in one transaction described as "Font", so a single undo reverts them. A test with a stub host should pin one committed transaction per session, a cancelled one when ShowDialog throws, and a plain ShowDialog call when no host is available.

@@ -45,9 +45,28 @@
 			// When no descriptor can be found, the dialog is built from the context alone.
 			var dialog = sd == null ? new FontEditorForm(context) : new FontEditorForm(context, sd);
 
-			uiSvc.ShowDialog(dialog);
+			ShowInTransaction(uiSvc, dialog, context);
 
 			return base.EditValue(context, provider, value);
+		}
+
+		private static void ShowInTransaction(IUIService uiSvc, Form dialog, ITypeDescriptorContext context)
+		{
+			var host = Utils.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
+			if (host == null)
+			{
+				uiSvc.ShowDialog(dialog);
+				return;
+			}
+
+			var property = context.PropertyDescriptor;
+			// Groups everything the dialog changes into a single undo step.
+			// The transaction is cancelled on dispose if the dialog throws.
+			using (var transaction = property != null ? host.CreateTransaction(property.DisplayName) : host.CreateTransaction())
+			{
+				uiSvc.ShowDialog(dialog);
+				transaction.Commit();
+			}
 		}
 
 		private static StyleDesigner GetStyleDesigner(ITypeDescriptorContext context)
